Emoji links in the chat input can be removed whole with Backspace, but not with the forward Delete key. If the caret sits just before an emoji, or inside one after a programmatic caret move, pressing Delete lets the input field remove a single character of the raw `<link="…">…</link>` markup. That leaves a broken tag that shows up as raw text in the message. Delete should treat a link span as one unit, the same way Backspace and the arrow keys already do. Pressing it on or inside a span should remove the entire span and leave the caret where the span began.

The component's main promise is that a `<link="id">…</link>` span in the raw text never gets split. UpdateCaretPosition enforces this for keyboard input, and OnGUI calls it on every KeyDown. It handles three keys. LeftArrow and Backspace act when stringPosition lies in (start, end]. LeftArrow jumps to start. Backspace removes the whole span from the text and puts the caret at start. RightArrow acts in [start, end) and jumps to end. Any other key returns false, and unless a caret move is still pending in _pendingCaretPosition, the event reaches the TMP_InputField untouched.

Forward Delete is one of those other keys. That is the gap. Take a caret on a span's left edge, which is exactly where LeftArrow and click-snapping like to put it. Delete there removes the next raw character, and that character is the `<` of the opening tag. From then on FindLinkPosition can no longer find the rebuilt start tag, so no other rule can protect the remains, and the user sees tag text in the field. The same happens with a caret strictly inside a span. ReplaceText or InsertTextOnLastCaretPosition can leave the caret there through _pendingCaretPosition, and arrow keys can't, because they snap.

Delete is the mirror of Backspace, and its range should be the mirror of Backspace's range. Backspace affects the character before the caret, so it acts in (start, end]. Delete affects the character after the caret, so it should act in [start, end), which is exactly the interval RightArrow already uses. A caret on the right edge (end) has nothing of the span ahead of it. There Delete should do what TMP normally does and remove the next plain character.

I'm adding a Delete branch inside UpdateCaretPosition that is a copy of the Backspace branch, apart from the comparison. It walks textInfo.linkInfo with the same startIdx carry-over, so repeated link IDs match their occurrences in order. When the caret is in [startIdx, endIdx), it removes the span, sets stringPosition to startIdx, forces a label update, uses the event and breaks out of the loop. Like the other three keys, the branch returns true whether or not a span was hit, so OnGUI's pending-caret check is skipped for Delete too. I keep that for consistency and don't give this one key its own behaviour. I could instead send Delete through ExpandRangeToCoveredEmojiRanges with a one-character range. But that method's overlap test is strict, and the explicit loop matches how Backspace is written and reads the same.

Here is an example with the text `hi <link="a">X</link>!`. The opening tag starts at index 3 and is 10 characters long, so X is at 13 and the closing tag takes 14 to 20. FindLinkPosition therefore returns start 3 and end 21. With the caret at 3, Delete today leaves `hi link="a">X</link>!`, which is broken markup. Under the new branch, 3 lies in [3, 21), so the text becomes `hi !` with the caret at 3. With the caret at 21, 21 is not below 21, so no span matches. The method returns true without using the event, TMP deletes the `!` as before, and the text becomes `hi <link="a">X</link>`. With the caret at 10, inside the opening tag, the span is removed the same way as at 3.

One edge case stays as it is. With a ranged selection, the new branch looks only at stringPosition, just like Backspace. Whether TMP then deletes the selection itself depends on where stringPosition sits relative to the span. This is probably still worth a separate look, but it is the existing Backspace behaviour and outside this task. Also, the span search rebuilds the tag with exact quoting, so a link written differently in the raw text will not be found here either. Delete inherits that limit without making it worse.

Several comments describe the key set and have to change so they stay true. The file header lists "Clicks, arrow keys and Backspace". OnGUI's comment says UpdateCaretPosition returns true for Left, Right and Backspace. The summary on UpdateCaretPosition describes the asymmetric rules, and it now has to say that Right and Delete share [start, end). It also has to say that a caret on a left edge is affected only by Right or Delete.

A test should pin down four cases. Delete at a span's start removes the whole span and leaves the caret at that start. Delete strictly inside a span does the same. Delete at a span's end leaves the span intact and deletes the next plain character. With two spans that share a link ID, Delete in the second one removes only the second.

@@ -1,8 +1,9 @@
 /*
  * A MonoBehaviour that sits beside a TMP_InputField and treats every `<link="id">…</link>` span in
  * the raw text as one unit that cannot be split. Update records the caret and selection each frame
- * while the field has focus. Clicks, arrow keys and Backspace snap to or remove whole spans, and
- * ReplaceText and InsertTextOnLastCaretPosition widen their edit ranges to span boundaries. Those
+ * while the field has focus. Clicks, arrow keys, Backspace and Delete snap to or remove whole
+ * spans, and ReplaceText and InsertTextOnLastCaretPosition widen their edit ranges to span
+ * boundaries. Those
  * two methods store a caret target in _pendingCaretPosition, and OnGUI swallows key events until
  * LateUpdate applies it. LateUpdate also grows or shrinks the field between 80 and 200 units to
  * fit its text.
@@ -179,8 +180,8 @@
 
         void OnGUI()
         {
-            // UpdateCaretPosition returns true for Left, Right and Backspace whether or not a link
-            // was affected. For those keys the pending-caret check below is therefore skipped.
+            // UpdateCaretPosition returns true for Left, Right, Backspace and Delete whether or not
+            // a link was affected. For those keys the pending-caret check below is therefore skipped.
             if (Event.current.type == EventType.KeyDown)
             {
                 if (UpdateCaretPosition(Event.current))
@@ -394,8 +395,9 @@
 
         /// <summary>
         /// The caret rules are asymmetric. Left and Backspace act when the caret is in (start,
-        /// end], and Right acts when it is in [start, end). So a caret on a span's left edge is
-        /// moved or deleted only by Right, and one on its right edge only by Left or Backspace.
+        /// end], and Right and Delete act when it is in [start, end). So a caret on a span's left
+        /// edge is moved or deleted only by Right or Delete, and one on its right edge only by
+        /// Left or Backspace.
         /// </summary>
         private bool UpdateCaretPosition(Event e)
         {
@@ -479,6 +481,35 @@
                 return true; 
             }
 
+            // Проверка на Delete
+            if (e.keyCode == KeyCode.Delete)
+            {
+
+                foreach (var linkInfo in _inputField.textComponent.textInfo.linkInfo)
+                {
+                    if (FindLinkPosition(linkInfo, ref startIdx, out endIdx))
+                    {
+
+                        if (_inputField.stringPosition >= startIdx && _inputField.stringPosition < endIdx)
+                        {
+                            // Delete on the left edge of or inside a span deletes the whole tagged
+                            // span, tags included, and leaves the caret where the span began.
+                            _inputField.text = _inputField.text.Remove(startIdx, endIdx - startIdx);
+
+                            _inputField.stringPosition = startIdx;
+
+                            _inputField.ForceLabelUpdate();
+
+                            e.Use();
+                            break;
+                        }
+                        startIdx = endIdx;
+                    }
+                }
+
+                return true; 
+            }
+
             return false;
         }
 
